Dragging a selection with the move thumb always follows the mouse in both directions. There is no way to move items purely sideways or purely up and down, so shifting something along a row without disturbing its height depends on a steady hand. Holding Shift during a drag should keep the movement strictly horizontal or strictly vertical, measured from where the drag began, for every selected item, strokes included. Pressing or releasing Shift partway through should work, with the items back under the mouse afterwards. Dragging without Shift must behave exactly as it does today.

The drag thumb works by difference. When a drag starts it stores the mouse position in `dragPrevPoint`; on each delta it reads the mouse again, subtracts the previous point to get `dragDelta`, applies that to the selection and stores the current point for next time. Nothing in that chain looks at the keyboard or remembers where the drag began, so every bit of vertical wobble in a sideways drag ends up in the items.

What I need is a rule that decides where the items should be, given the mouse and the starting point. With Shift held, the target is the mouse position projected onto the horizontal or the vertical line through the start, whichever is closer to the overall movement. Without Shift, the target is the mouse position itself. Everything after that can stay a difference between the target and the point the items last followed.

The tempting shortcut is to zero the smaller component of `dragDelta` on each event. That fails, because single events are tiny and noisy. A step of (10,2) would become (10,0), but a following wobble of (1,2) would count as mostly vertical and let (0,2) through, so the items would climb in small stairs during a drag that is clearly horizontal. The choice of axis has to rest on the total distance since the start, which is why the start point needs to be kept for the whole drag.

Another option is to fix the axis at the first movement and never revisit it. The first event may be only a pixel or two, so a first step of (1,-2) would commit the user to vertical when they meant horizontal. Choosing again from the total on every event lets a bad first pixel correct itself and lets someone change their mind without letting go. The cost is a visible hop when the mouse crosses the diagonal, which I accept, since at that moment the user really is asking for the other axis.

The subtle part is what goes into `dragPrevPoint`. It has to be the target the items were moved to, not the raw mouse position. If I stored the raw position while constraining only the offset, the suppressed movement would be lost for good, and after Shift is released the items would trail the mouse by that amount. If `deltaPoint` itself is replaced by the projected point before the subtraction, the existing assignment at the end stores the right thing, and only the comments that describe it as the mouse position need to change.

Take a drag starting at (100,50) with Shift held, and mouse positions (110,52) then (130,57). Today the offsets are (10,2) and (20,5), so the items end up 30 across and 7 down. With the constraint the targets are (110,50) and (130,50), the offsets are (10,0) and (20,0), and the items have moved 30 across and stayed level. If Shift is then released and the mouse goes to (131,57), the offset is (1,7), which brings the total to (31,7), exactly the mouse's own distance from the start.

Pressing Shift late works by the same arithmetic. If the items have freely followed the mouse to (120,60) and Shift is held for the move to (122,61), the total is (22,11), the target is (122,50) and the offset is (2,-10), so the items return to the starting height. Crossing the diagonal is similar: from a constrained (105,50), a mouse position of (106,60) is 6 across and 10 down from the start, so the target becomes (100,60) and the offset (-5,10). When both distances are equal I pick horizontal, so the result is always defined.

The key is read when a drag event arrives, so pressing or releasing Shift with the mouse still takes effect at the next movement. That seems right for this handler and avoids hooking keyboard events. Because the same `dragDelta` goes to `TranslateStroke` and to the other selected items, strokes and their adorners stay together. The `IsMaximized` check still comes first and is untouched. The adorner fetches this thumb from its template by name, and nothing public on it changes.

One thing still has to be checked outside this handler: whether Shift already has a meaning when an item is clicked, such as extending the selection. Probably the two can coexist, since the constraint only matters once a drag is moving, but a Shift press that also deselects the item would be awkward.

A test should pin the projection with (100,50) as the start: (130,57) gives (130,50), (106,60) gives (100,60), and the tie (110,60) gives (110,50). Beyond that, the sequence with Shift released midway should end with the same total offset as one where Shift was never held, and a drag without Shift should produce the same offsets as now.

@@ -3,9 +3,10 @@
  * together as the user drags. The rotate thumb records the dragged adorner's center and the
  * starting mouse direction when the drag starts. On each delta it measures the swept angle, writes
  * it into each item's RotateTransform and turns stroke items by the incremental change. The drag
- * thumb follows the mouse by difference from the previous event. It adds that offset to each
- * item's TranslateTransform and shifts stroke items directly. Both skip work while the dragged
- * item reports IsMaximized.
+ * thumb follows the mouse by difference from the point it last moved to. While Shift is held, that
+ * point is kept on the horizontal or vertical line through the start of the drag. It adds the
+ * offset to each item's TranslateTransform and shifts stroke items directly. Both thumbs skip work
+ * while the dragged item reports IsMaximized.
  */
 namespace ValdeFen
 {
@@ -158,8 +159,14 @@
     public class DrawingItemDragThumb : Thumb
     {
         /// <summary>
-        /// Mouse position at the last handled event; each delta moves items only by the movement
-        /// since then.
+        /// Mouse position when the drag began; while Shift is held, movement is kept on the
+        /// horizontal or vertical line through this point.
+        /// </summary>
+        private Point dragStartPoint;
+        /// <summary>
+        /// Point the items were moved to at the last handled event: the mouse position, or its
+        /// constrained counterpart while Shift is held. Each delta moves items only by the
+        /// difference from this point.
         /// </summary>
         private Point dragPrevPoint;
         private Point dragDelta;
@@ -187,7 +194,8 @@
 
             // GetPosition(null) is used here and in DragDelta, so both points share one coordinate
             // space.
-            this.dragPrevPoint = Mouse.GetPosition(null);
+            this.dragStartPoint = Mouse.GetPosition(null);
+            this.dragPrevPoint = this.dragStartPoint;
 
             TransformGroup transform = item.RenderTransform as TransformGroup;
         }
@@ -205,9 +213,14 @@
                 return;
 
             Point deltaPoint = Mouse.GetPosition(null);
+            // Shift is read on every event, so it can be pressed or released in mid-drag.
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+                deltaPoint = ConstrainToAxis(this.dragStartPoint, deltaPoint);
+
             this.dragDelta = deltaPoint;
             // A previous point of (100,50) and a current point of (104,47) give a delta of (4,-3),
-            // which is added to every selected item's translation.
+            // which is added to every selected item's translation. If the drag also started at
+            // (100,50) and Shift is held, the current point becomes (104,50) and the delta (4,0).
             this.dragDelta.Offset(-this.dragPrevPoint.X, -this.dragPrevPoint.Y);
 
             foreach (DrawingItemAdorner items in DrawingItemAdorner.SelectedItems)
@@ -222,9 +235,26 @@
                     items.TranslateStroke(this.dragDelta.X, this.dragDelta.Y);
             }
 
-            // Storing the current point makes the next event add only new movement instead of the
-            // total since the drag started.
+            // Storing the point just moved to makes the next event add only new movement instead of
+            // the total since the drag started. It may be the constrained point, so the first event
+            // after Shift is released brings the items back under the mouse.
             this.dragPrevPoint = deltaPoint;
+        }
+
+        /// <summary>
+        /// Projects the current point onto the horizontal or vertical line through the start
+        /// point, whichever is closer to the movement so far. A tie goes to the horizontal line.
+        /// </summary>
+        private static Point ConstrainToAxis(Point start, Point current)
+        {
+            // The axis is chosen from the total movement; single events are too small and would
+            // switch the axis on every wobble of the mouse.
+            Vector total = Point.Subtract(current, start);
+
+            if (Math.Abs(total.X) >= Math.Abs(total.Y))
+                return new Point(current.X, start.Y);
+
+            return new Point(start.X, current.Y);
         }
     }
 }
